When a goods record reaches the billing code with some deduct amounts left unset, reading them there fails with a bare "Nullable object must have a value" error. That message does not say which goods item it came from or which amounts were missing. Maintainers need a short, readable description of a record, naming it and its unset amounts, to put into log and error messages. Reading or writing any value must work as it does today.

GoodsInfo is a plain property bag. Apart from ID, every member starts as null, so an unset amount shows as null rather than zero. Twelve nullable decimals hold the per-role deduct and selected amounts: SfDeduct, XzDeduct and ZlDeduct, then the Selected, ZDeduct and ZSelected groups. Billing code elsewhere reads these directly. For example, Kaidan adds goodlog.SfDeduct.Value and goodlog.ZlDeduct.Value to a list. If either one was never filled, .Value throws InvalidOperationException. Nothing in the exception names the record or the member, so the only clue is the stack trace. The class itself gives no way to describe a record, which is why a log line cannot say more today.

I want the record to describe itself in one line. That line gives ID, GoodsCode and GoodsName, followed by the names of whichever of the twelve amount members are still null. I am adding a separate method for this and not overriding ToString. ToString may already be used for display, for example when a GoodsInfo is bound to a list or combo box, and changing it would change what users see. A named method changes nothing for existing callers. A small private static helper appends a member name when its value is null. It writes a comma only between names, so the output has no leading or trailing separator. It reads the private fields where they exist and the auto-properties otherwise, and it only reads state.

Serialization is the main constraint. The file warns that field-based serializers store the private fields and the auto-property backing fields. The new method and helper add no fields, so stored data and older serialized records map exactly as before. The header comment says the class has "no behaviour". That stops being true, so I am rewording it to say the only method is a read-only log description that changes no state. The method uses StringBuilder, so System.Text has to be imported.

For a record with ID 5, GoodsCode "A01", GoodsName "Cut", SfDeduct 2 and every other amount null, the result is "GoodsInfo ID=5, GoodsCode=A01, GoodsName=Cut, unset: XzDeduct,ZlDeduct,SfSelected,XzSelected,ZlSelected,SfZDeduct,XzZDeduct,ZlZDeduct,SfZSelected,XzZSelected,ZlZSelected". Today the same record can only produce the bare nullable exception when ZlDeduct.Value is read. For a freshly constructed GoodsInfo, the code and name print as "(null)" and all twelve names are listed. If every amount is set, the tail reads "unset: (none)".

A test should check three cases: the all-null record lists all twelve names in declaration order, a fully populated record reports "(none)", and calling the method leaves every property value unchanged. Switching the billing call sites over to use this description in their messages is separate work in those files.

@@ -1,10 +1,12 @@
 /*
- * Holds one goods record as a serializable property bag with no behaviour: each property only
- * reads or writes its own storage, so nothing is validated, defaulted or derived here, and callers
- * fill and read the values directly. Apart from ID, which starts at 0, every member starts as null
- * after construction, so a missing value shows as null rather than as zero or an empty string.
+ * Holds one goods record as a serializable property bag: each property only reads or writes its
+ * own storage, so nothing is validated, defaulted or derived here, and callers fill and read the
+ * values directly. Apart from ID, which starts at 0, every member starts as null after
+ * construction, so a missing value shows as null rather than as zero or an empty string.
+ * The only method, DescribeForLog, is a read-only description for log messages and changes no state.
  */
 using System;
+using System.Text;
 namespace MRMFMDL
 {
 	/// <summary>
@@ -117,5 +119,40 @@
 		}
 		#endregion Model
 
+		/// <summary>
+		/// Builds a one-line description of this record for log and error messages: ID, GoodsCode,
+		/// GoodsName and the names of the deduct and selected amounts that are still null.
+		/// Reading .Value on one of those null amounts throws without naming the record.
+		/// </summary>
+		public string DescribeForLog()
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.Append("GoodsInfo ID=").Append(_id);
+			sb.Append(", GoodsCode=").Append(_goodscode ?? "(null)");
+			sb.Append(", GoodsName=").Append(_goodsname ?? "(null)");
+			StringBuilder unset = new StringBuilder();
+			AppendIfNull(unset, "SfDeduct", _sfDeduct);
+			AppendIfNull(unset, "XzDeduct", XzDeduct);
+			AppendIfNull(unset, "ZlDeduct", _zlDeduct);
+			AppendIfNull(unset, "SfSelected", SfSelected);
+			AppendIfNull(unset, "XzSelected", XzSelected);
+			AppendIfNull(unset, "ZlSelected", ZlSelected);
+			AppendIfNull(unset, "SfZDeduct", SfZDeduct);
+			AppendIfNull(unset, "XzZDeduct", XzZDeduct);
+			AppendIfNull(unset, "ZlZDeduct", ZlZDeduct);
+			AppendIfNull(unset, "SfZSelected", SfZSelected);
+			AppendIfNull(unset, "XzZSelected", XzZSelected);
+			AppendIfNull(unset, "ZlZSelected", ZlZSelected);
+			sb.Append(", unset: ").Append(unset.Length == 0 ? "(none)" : unset.ToString());
+			return sb.ToString();
+		}
+
+		private static void AppendIfNull(StringBuilder sb, string name, decimal? value)
+		{
+			if (value.HasValue) return;
+			if (sb.Length > 0) sb.Append(",");
+			sb.Append(name);
+		}
+
 	}
 }
